In the event base control, each place that changes the list of parts repeats by hand the same follow-up that refreshes the grid and the editor. That follow-up should be stated once, with behaviour unchanged, so a later change cannot leave one place out of step.

Three places change `bases`: the property setter, which clears and refills it; the branch that adds or replaces a part; and the `ItemExcluido` case, which removes one. Each then calls `basesGrid.Reload()` followed by `itensEditor.OnInclusao()`. Nothing ties the three pairs together except a comment in the setter pointing at `itensEditor_Acao`. Whoever adds a fourth way to change the list, or another step after a change, has to find and match all of them. A missed reload would probably leave the grid showing old rows.

I give the pair a name, `RecarregaBases`, and call it from all three places. The setter's comment becomes the summary of that method, where it describes the rule itself instead of referring to another place that happens to follow it. I considered a single refresh at the end of `itensEditor_Acao`, but that would also reach actions that leave the list alone, and it would still leave the setter with its own copy. Swapping the list for one that notifies the grid would change how the two are connected, which is far more than this duplication deserves.

The order matters to me: the reload comes first and `OnInclusao` second, as now. The setter with two parts clears `bases`, adds two clones, reloads and calls `OnInclusao`; with null it leaves the list empty and still does both. With an `ItemIndex` of -1 the part is appended, with 0 it replaces the first one, and an exclusion at 0 removes the first. In every one of these, today's lines make one reload and one `OnInclusao` call, and the new lines make the same two calls through the method.

The method is private and the property keeps its signature, so the main form that creates this control needs no change. A test should pin down the setter with null and with a filled array, then an addition, a replacement and an exclusion, checking after each that the grid rows match what `BasesCalculoEvento` returns.

@@ -98,10 +98,18 @@
 			{
 				bases.Clear();
 				if (value != null) bases.AddRange((BaseCalculoEvento[])CollectionHelper.Clona(value));
-				basesGrid.Reload();
-				// Called after each change of the list, as in itensEditor_Acao.
-				itensEditor.OnInclusao();
-			}
+				RecarregaBases();
+			}
+		}
+
+		/// <summary>
+		/// Follows each change of the list: the grid is reloaded, and then itensEditor is told
+		/// through OnInclusao.
+		/// </summary>
+		private void RecarregaBases()
+		{
+			basesGrid.Reload();
+			itensEditor.OnInclusao();
 		}
 
 		/// <summary>Whether the user may change the base.</summary>
@@ -168,14 +176,12 @@
 					// part replaces the row at that index.
 					if (e.ItemIndex < 0) bases.Add(item);
 					else bases[e.ItemIndex] = item;
-					basesGrid.Reload();
-					itensEditor.OnInclusao();
+					RecarregaBases();
 					break;
 				case TipoAcaoItensEditor.ItemExcluido:
 					// The row index given by the editor removes that part.
 					bases.RemoveAt(e.ItemIndex);
-					basesGrid.Reload();
-					itensEditor.OnInclusao();
+					RecarregaBases();
 					break;
 			}
 		}
